The screenshot path is barely tested. A successful save is only reached through the screen's "save photo" button, deep inside the long click-through test. Nothing checks that the camera gives up its target texture after a successful save. Nothing checks that an older file at the same path gets replaced. The failing-save test does not check that no file or directory is left behind.

The PNG size check also reads only the low two bytes of each dimension, and never confirms that those bytes belong to an IHDR chunk.

I want the screenshot behaviour covered on its own, with tighter PNG checks.

Today the only successful call into ScreenshotMaker happens when the click-through test presses "save photo". That test first deletes testScreenshot.png. After the click it reads the file, compares the first four bytes against the PNG signature, and reads width and height from bytes 18–19 and 22–23. That is the whole check on the written image.

The other screenshot test, ScreenshotThatCannotBeWrittenIsLogged, aims the maker at a path under a "missing" directory. It expects false and a DirectoryNotFoundException in the captured log, then checks that camera.targetTexture is null. So the "target texture is reset" promise is only checked on the failure branch. The success branch, which is the common one, is never checked.

Burying the success path in the click-through test has two costs. If the screen's flow breaks earlier, for example at login or friends.get, the screenshot checks never run. A regression in ScreenshotMaker itself would then hide behind an unrelated failure. Also, the test drives the screen and never looks at screenshotCamera afterwards. A maker that leaves the camera rendering into its temporary texture would pass unnoticed.

I want the maker tested directly, next to the failure test. One new test saves to a fresh path and expects true. It expects no "Exception" in the captured log, a PNG of 1280×720, and a null targetTexture on the camera. I take 1280×720 from the existing click-through assertion, which already pins that size for the screen the fake Engine renders. A second new test writes three junk bytes to a path first, then saves over them. An implementation that skipped existing files or appended to them would leave png[0] at 1 instead of 0x89, and the header check would catch it.

The PNG check now appears in three tests, so it becomes one private helper that takes a path, a width and a height. I keep every check the old inline code made and sharpen two of them. It also compares bytes 12–15 against "IHDR", so the size really comes from the header chunk. It also requires the high two bytes of each dimension to be zero. Take a header whose width is stored as 00 01 05 00, which is 66816. The old check reads png[18] << 8 | png[19] = 0x0500 = 1280 and passes. The new check also reads png[16] << 8 | png[17] = 1 and fails, as it should. The comment about bytes 16–19 and 20–23 moves into the helper and now says why the high bytes must be zero.

I could instead have split the click-through test into smaller screen tests. But the screen's buttons depend on session state built up step by step: "get" only appears after user info, and "send request" only after a friend is picked. Splitting that flow would mean replaying login and friend lists in each test. The screenshot code has no such dependency, so pulling it out on its own is the cheaper and more honest split. The click-through test keeps its "save photo" step and its PNG assertions, now through the helper. It also gains a null check on screen.screenshotCamera.targetTexture, since that field is set by the test and is the camera the button uses.

Test order matters. Each test builds its path under Application.persistentDataPath, and File.Delete throws DirectoryNotFoundException when the directory itself is absent. The existing test probably gets away with this because the fake engine creates the directory, but I would rather not rely on it. A small helper creates the directory, combines the file name, deletes any leftover file and returns the path. The click-through test uses the same helper for testScreenshot.png, and the comment about leftover screenshots stays true.

The failure test needs two sharper checks. The full path goes into a local variable. After the call I assert that the file does not exist, and that the "missing" directory was not created as a side effect. A maker that quietly created directories would make the false return a lie. A maker that wrote a partial file before throwing would leave junk for later runs. The directory check also guards the precondition: if some earlier run had left a "missing" directory behind, the save would succeed and the test would already fail at Assert.False.

I leave cameras undestroyed, as the existing failure test does, and I give each new test its own file name. That way the click-through test's "testScreenshot.png" and the new files never race or satisfy each other's checks. The overwrite test writes its junk with File.WriteAllBytes after the helper has deleted any earlier copy, so the file it saves over always starts as exactly three bytes.

Nothing outside the test class changes, and no assertion is dropped or weakened. The click-through test asserts the same PNG signature and size as before, plus the IHDR and high-byte checks and the camera reset. The failure test still expects false, the DirectoryNotFoundException text and a null target texture, and adds the two absence checks.

The header comment at the top of the file describes the second test as the one for a screenshot that cannot be written. I update it to describe the remaining tests: a screenshot is written as a PNG of the screen size, replaces an earlier file, and is logged when it cannot be written, and in every case the camera ends without a target texture.

@@ -1,8 +1,9 @@
 /*
  * Drives the VK test screen through the fake Engine by clicking its buttons by caption and reading
  * the on-screen log. The first test checks which requests each button sends and which buttons
- * appear as the session state changes. The second checks that a screenshot which cannot be written
- * is logged and leaves the camera without a target texture.
+ * appear as the session state changes. The remaining tests call ScreenshotMaker directly: a
+ * screenshot is written as a PNG of the screen size, replaces any earlier file, and one which
+ * cannot be written is logged; in every case the camera is left without a target texture.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -26,12 +27,38 @@
         return controls[controls.Length - 1];
     }
 
+    /// <summary>
+    /// Returns a path for a screenshot file, making sure its directory exists and no earlier file is left.
+    /// </summary>
+    private static string screenshotPath(string name)
+    {
+        Directory.CreateDirectory(Application.persistentDataPath);
+        string path = Path.Combine(Application.persistentDataPath, name);
+        File.Delete(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Checks that the file at the given path is a PNG whose header gives the given size.
+    /// </summary>
+    private static void assertPng(string path, int width, int height)
+    {
+        byte[] png = File.ReadAllBytes(path);
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { png[0], png[1], png[2], png[3] });
+        Assert.Equal(new byte[] { (byte)'I', (byte)'H', (byte)'D', (byte)'R' }, new[] { png[12], png[13], png[14], png[15] });
+        // The PNG IHDR chunk stores width and height big-endian at bytes 16–19 and 20–23; for
+        // screen sizes the high two bytes must be zero and the low two give the size.
+        Assert.Equal(0, png[16] << 8 | png[17]);
+        Assert.Equal(width, png[18] << 8 | png[19]);
+        Assert.Equal(0, png[20] << 8 | png[21]);
+        Assert.Equal(height, png[22] << 8 | png[23]);
+    }
+
     [Fact]
     public void TesterClicksThroughTheScreen()
     {
-        string screenshot = Path.Combine(Application.persistentDataPath, "testScreenshot.png");
         // A screenshot left over from an earlier run would otherwise satisfy the PNG checks below.
-        File.Delete(screenshot);
+        string screenshot = screenshotPath("testScreenshot.png");
         if (VKSdk.instance.isLoggedIn)
             VKSdk.instance.ForceLogout();
         GameObject go = new GameObject("VKTest");
@@ -71,12 +98,8 @@
             Assert.Contains("apps.deleteAppRequests", click("delete app requests"));
 
             Assert.Contains("[VKShareDialogResult]\npostID = ", click("save photo"));
-            byte[] png = File.ReadAllBytes(screenshot);
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { png[0], png[1], png[2], png[3] });
-            // The PNG IHDR chunk stores width and height big-endian at bytes 16–19 and 20–23, so
-            // the low two bytes give 1280×720.
-            Assert.Equal(1280, png[18] << 8 | png[19]);
-            Assert.Equal(720, png[22] << 8 | png[23]);
+            assertPng(screenshot, 1280, 720);
+            Assert.Null(screen.screenshotCamera.targetTexture);
 
             string log = click("logout");
             Assert.EndsWith("call logout\n", log);
@@ -91,14 +114,45 @@
     }
 
     [Fact]
+    public void SavedScreenshotIsAPngOfTheScreenSize()
+    {
+        Camera camera = new GameObject("Camera").AddComponent<Camera>();
+        string path = screenshotPath("directScreenshot.png");
+        using (LogCapture log = new LogCapture())
+        {
+            Assert.True(ScreenshotMaker.SaveScreenToFile(camera, path));
+            Assert.DoesNotContain("Exception", log.text);
+        }
+        assertPng(path, 1280, 720);
+        // The camera's target texture is reset after a successful write as well.
+        Assert.Null(camera.targetTexture);
+    }
+
+    [Fact]
+    public void SavedScreenshotReplacesAnEarlierFile()
+    {
+        Camera camera = new GameObject("Camera").AddComponent<Camera>();
+        string path = screenshotPath("overwrittenScreenshot.png");
+        File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+        Assert.True(ScreenshotMaker.SaveScreenToFile(camera, path));
+        assertPng(path, 1280, 720);
+        Assert.Null(camera.targetTexture);
+    }
+
+    [Fact]
     public void ScreenshotThatCannotBeWrittenIsLogged()
     {
         Camera camera = new GameObject("Camera").AddComponent<Camera>();
+        string missing = Path.Combine(Application.persistentDataPath, "missing");
+        string path = Path.Combine(missing, "shot.png");
         using (LogCapture log = new LogCapture())
         {
-            Assert.False(ScreenshotMaker.SaveScreenToFile(camera, Path.Combine(Application.persistentDataPath, "missing", "shot.png")));
+            Assert.False(ScreenshotMaker.SaveScreenToFile(camera, path));
             Assert.Contains("DirectoryNotFoundException", log.text);
         }
+        // A failed write leaves neither a file nor a newly created directory behind.
+        Assert.False(File.Exists(path));
+        Assert.False(Directory.Exists(missing));
         // The camera's target texture is reset even when the write fails.
         Assert.Null(camera.targetTexture);
     }
